A marker's hover look and its clickability only get worked out at the moment the pointer enters. If a mark's data arrives or changes while the pointer is already resting on the marker, the marker stays unclickable, or keeps showing an empty title bar, until the user moves off and back on. Data set while the title is hidden can also leave the title background at the wrong width the next time it appears. A marker should always match its current data and the pointer's position, with a title background that fits the title, because a marker that ignores clicks looks broken.

The marker has two inputs that decide how it should look: whether the pointer is over the icon, and what markData it holds. Today only the first one triggers any work on the button, the background's visibility or the icon's scale. OnPointEnterHandler looks at _markData and at the title text once, at the instant of entry, and nothing revisits that decision until the pointer leaves and comes back. The markData setter changes the title and the icon sprite but never touches the button, the background's visibility or the icon's scale.

The clearest failure is a marker that exists before its data does. The enter handler returns at once when _markData is null, so _btn.interactable stays false. When the data arrives a moment later with the pointer still resting on the icon, the setter swaps the sprite and finishes. The user now sees a proper hover icon, clicks it, and nothing happens, because the button is still disabled and no second enter event is coming.

This is not a far-fetched order of events. MarkView keeps a _tempMarkPointItem and assigns markData to it separately, and a temporary marker is probably placed just where the user is pointing. That makes a pointer already sitting on the icon quite a likely state when the data lands.

There is a mirror case when a marker that already has data receives new data under the pointer. Suppose the old title is "Gate" and the new one is empty. On entry the background was switched on, and the setter leaves it on, so an empty bar stays on screen, although the enter handler's own rule says an empty title keeps the background hidden. Going the other way, from empty to "Gate", the background stays hidden even though there is now something to show.

The width problem comes from the same place. The setter forces a layout rebuild on the title and then reads its sizeDelta. Unity's layout rebuild skips components that are not active and enabled, and the title most likely sits under the background that the exit handler deactivates. If so, for any data set after the marker has started and while nobody is hovering, the rebuild does nothing and the setter copies a stale width onto the background.

With numbers: say the title last measured 120 wide, so the background is 170. New data arrives while the title is hidden, and its text needs 300. Under the present lines sizeDelta.x still reads 120, the background is set to 170 again, and on the next hover the text sticks out of its bar. If the measurement is taken after the background has been activated, the rebuild really runs, sizeDelta.x reads 300 and the background becomes 350.

So I want one method that derives the whole hover look from the current state, and I want every input change to go through it. The enter and exit handlers only record whether the pointer is over the icon and then call it; the setter calls it once the new title and sprite are in place. The marker counts as hovered when the pointer is over it and _markData is not null, which keeps today's rule that a hover without data changes nothing visible. The difference is that the pointer's presence is remembered even then.

I considered having the setter call OnPointEnterHandler itself whenever the pointer is over the icon. It would cover the disabled button, but that handler only ever switches the background on, so a title that turns empty would still leave the bar behind. It would also need a made-up event argument, as the initial call to the exit handler does today. Deriving every property in both directions is simpler and has no forgotten branch.

The width calculation moves with it. Instead of measuring in the setter, the background is fitted each time it is shown, right after SetActive(true), when the title can actually be laid out. Fitting in the setter by briefly switching the background on would also work, but it makes a hidden object flicker through activation for a value nobody can see yet. The 50 units of extra width stay as they are. The cost is a layout rebuild of one text on each hover, which is small next to anything else a pointer event sets off.

The setter calling into the hover logic raises an ordering question. The button is created in Start, while MarkView, which also sets worldPos and the position on a marker, probably assigns markData right after creating it and so before Start has run. At that point _btn would still be null and the refresh would throw. I therefore want the raycast graphic, the Hover and the Button built in Awake, right after the PointItem copy they are attached to. The existing comment already gives that reason for _pointItem, and now it applies to the button as well.

The alternative is to leave the setup in Start and let the refresh skip itself while the button is missing. That works, but it leaves a half-built phase in the object that every later change has to remember. Building everything in Awake removes the phase, and any teardown that touches _hover or _btn probably benefits too when a marker goes away before its first frame. The one thing to check is that Hover offers its enter and exit events as soon as it is added; the present code already subscribes in the same method that adds it, so I expect no trouble.

Hiding the background in Awake also means the first data assignment normally meets a hidden title. With the measurement still in the setter, that would make the stale width the usual case, so the two moves belong together. With the fit done at display time, the first hover measures the real text. The initial call becomes a plain refresh: the pointer flag starts false, so the button is disabled, the background hidden and the scale one, the same values the exit handler applies today. It no longer needs a PointerEventData or the current EventSystem.

Ordinary hovering keeps its values. With data and a non-empty title, entry gives an interactable button, a visible background and a scale of 1.2; leaving gives a disabled button, a hidden background and a scale of 1. With data and an empty title, the icon still grows and the button still works, only the bar stays hidden. Setting markData to a new value without a hover leaves the marker idle. The description at the top of the class speaks of Start adding the components and of entry and exit as the only triggers, so it has to be reworded.

Tests should pin the orders of events rather than just the end states. Entering without data and then setting data should leave the button interactable, the scale at 1.2 and a titled background visible, while leaving before the data arrives should keep it idle. Replacing "Gate" with an empty title under the pointer should hide the background, and the reverse should show it. For the width, a long title set while hidden and then hovered should give a background exactly 50 wider than the title's laid-out width. Finally, setting markData straight after instantiation, before a frame passes, should not throw.

@@ -1,7 +1,8 @@
 /*
- * Marker for one MarkData placed in the scene, built around a PointItem copy made in Awake. Start
- * adds a raycast graphic, a Hover and a Button to that copy at runtime. Pointer enter enables the
- * button, shows the title background and enlarges the icon, and pointer exit undoes all three. A
+ * Marker for one MarkData placed in the scene, built around a PointItem copy made in Awake, which
+ * also gets a raycast graphic, a Hover and a Button there. While the pointer is over a marker that
+ * has its data, the button is enabled, the title background shown and the icon enlarged. This is
+ * worked out again whenever the pointer enters or leaves and whenever new data is set. A
  * click while hovered raises onSelectedHandler with the mark's id. worldPos is held apart from the
  * local position set by SetPos, and RefreshScale measures from it to the main camera.
  */
@@ -30,6 +31,10 @@
         private PointItem _pointItem;
         private Hover _hover;
         private Button _btn;
+        /// <summary>
+        /// Whether the pointer is over the icon, kept up to date even while there is no markData.
+        /// </summary>
+        private bool _isPointerOver;
 
         public event Action<int> onSelectedHandler;
 
@@ -41,16 +46,6 @@
 
                 _markData = value;
                 m_TitleTMP.text = _markData.title;
-
-                // The title's layout is rebuilt at once so its sizeDelta already reflects the new
-                // text when it is read below.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(m_TitleTMP.rectTransform);
-
-                var size = m_TitleBgImg.rectTransform.sizeDelta;
-                // The background is 50 wider than the text: a 120-wide title gives a 170-wide
-                // background.
-                size.x = m_TitleTMP.rectTransform.sizeDelta.x + 50;
-                m_TitleBgImg.rectTransform.sizeDelta = size;
 
                 Sprite pointSprite = null;
                 // Each category maps to its hover icon, which replaces the plain icon_mark set in
@@ -73,6 +68,10 @@
                         break;
                 }
                 _pointItem.SetPointImg(pointSprite);
+
+                // The pointer may already be over the icon, and no new enter event will come for the
+                // new data.
+                RefreshHoverState();
             }
         }
 
@@ -83,15 +82,13 @@
         public Vector3 worldPos { get; set; }
 
         private void Awake() {
-            // The PointItem is built in Awake so that _pointItem exists before the markData setter
-            // uses it.
+            // The PointItem and its button are built in Awake so that both exist before the markData
+            // setter uses them.
             _pointItem = m_PointItemTemplate.gameObject.GenerateCopy<PointItem>(m_Root);
             _pointItem.gameObject.SetActive(true);
 
             _pointItem.SetPointImg(SingletonMono<ResMgr>.Instance.LoadSprite("main", "icon_mark"));
-        }
 
-        private void Start() {
             var raycast = _pointItem.gameObject.AddComponent<Empty4Raycast>();
             _hover = _pointItem.gameObject.AddComponent<Hover>();
             _btn = _hover.gameObject.AddComponent<Button>();
@@ -105,9 +102,9 @@
             _btn.navigation = nav;
             _btn.onClick.AddListener(OnSelectBtnClickHandler);
 
-            // Applying the exit state once makes the title background start hidden and the icon
-            // start at normal size, before any hover happens.
-            OnPointExitHandler(new PointerEventData(EventSystem.current));
+            // Refreshing once makes the title background start hidden and the icon start at normal
+            // size, before any hover happens.
+            RefreshHoverState();
             _hover.onPointerEnter.AddListener(OnPointEnterHandler);
             _hover.onPointerExit.AddListener(OnPointExitHandler);
         }
@@ -132,25 +129,48 @@
         }
 
         private void OnPointEnterHandler(PointerEventData eventData) {
-            // Hovering before markData is set changes nothing, so the button stays disabled.
-            if (_markData == null) {
-                return;
-            }
-
-            _btn.interactable = true;
-
-            // An empty title keeps the background hidden.
-            if (!string.IsNullOrEmpty(m_TitleTMP.text)) {
-                m_TitleBgImg.gameObject.SetActive(true);
-            }
-
-            _pointItem.transform.localScale = Vector3.one * 1.2f;
+            _isPointerOver = true;
+            RefreshHoverState();
         }
 
         private void OnPointExitHandler(PointerEventData eventData) {
-            _btn.interactable = false;
-            m_TitleBgImg.gameObject.SetActive(false);
-            _pointItem.transform.localScale = Vector3.one;
+            _isPointerOver = false;
+            RefreshHoverState();
+        }
+
+        /// <summary>
+        /// Brings the button, the icon size and the title background in line with the pointer and
+        /// the current markData.
+        /// </summary>
+        private void RefreshHoverState() {
+            // Hovering before markData is set changes nothing, so the button stays disabled.
+            var isHovered = _isPointerOver && _markData != null;
+
+            _btn.interactable = isHovered;
+            _pointItem.transform.localScale = Vector3.one * (isHovered ? 1.2f : 1f);
+
+            // An empty title keeps the background hidden.
+            var isTitleShown = isHovered && !string.IsNullOrEmpty(m_TitleTMP.text);
+            m_TitleBgImg.gameObject.SetActive(isTitleShown);
+            if (isTitleShown) {
+                FitTitleBg();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the title background to the current title. Call it only while the background is
+        /// shown, because a layout rebuild skips inactive objects.
+        /// </summary>
+        private void FitTitleBg() {
+            // The title's layout is rebuilt at once so its sizeDelta already reflects the current
+            // text when it is read below.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_TitleTMP.rectTransform);
+
+            var size = m_TitleBgImg.rectTransform.sizeDelta;
+            // The background is 50 wider than the text: a 120-wide title gives a 170-wide
+            // background.
+            size.x = m_TitleTMP.rectTransform.sizeDelta.x + 50;
+            m_TitleBgImg.rectTransform.sizeDelta = size;
         }
 
         private void OnSelectBtnClickHandler() {
